The options builder's popupImageFormat only takes the Java enum wrapper, so a .NET caller whose chosen format is an ImageFormatValues (from a settings class or a switch, say) has to translate it by hand first. Let popupImageFormat accept an ImageFormatValues directly, with the same effect as passing the matching wrapper. A number that is neither PNG nor SVG should fail with ArgumentOutOfRangeException. Existing calls keep working.

The builder's popupImageFormat hands its value to Java untouched: methodSig asks for a DocumentAnnotatorOptions$ImageFormat object, and the argument array holds the enum wrapper as is. On the .NET side the same two choices also exist as the plain enum ImageFormatValues, with PNG = 0 and SVG = 1. That is the form a .NET program naturally stores, compares and switches on, yet the builder has no way to take it. Each caller who holds one writes its own small mapping to the wrapper, and each mapping can get the unknown case wrong in its own way.

I want an overload of popupImageFormat that takes ImageFormatValues, finds the matching wrapper and calls the existing method. Passing the .NET enum straight into the JNI call is not an option, because the signature demands a Java object and a boxed .NET enum is not one. Delegating also leaves the method name and signature string in a single place. The mapping itself belongs in ImageFormat, beside the enum it translates, so whoever adds a third constant finds both together. I keep it internal, since the builder is its only consumer and callers need nothing more than the overload.

For the mapping I choose a switch that returns the PNG and SVG properties, not GetEnumValue. Those getters probably pick the Java constant from the name of the method currently running, so calling GetEnumValue from a method with another name would likely look up the wrong thing. Going through the properties avoids that question. A C# enum can hold any number, so the switch needs a fallback. Quietly choosing PNG would hide a bad setting, so I throw ArgumentOutOfRangeException with the offending value, and this happens before the builder makes its JNI call.

Take popupImageFormat(ImageFormatValues.SVG). Today it does not compile, because nothing converts the enum to the wrapper. With the overload it resolves to the SVG wrapper, makes the same call as popupImageFormat(ImageFormat.SVG) and returns the same builder for chaining. A cast such as (ImageFormatValues)7 compiles too, but throws and leaves the Java builder untouched. Existing calls that pass a wrapper still bind to the old method. A literal null does as well, since the enum is a value type and cannot accept it. DocumentAnnotator.setOptions takes the finished options object, so it is unaffected.

A test should pin that both enum values lead to the same popup format as their wrappers, that the overload returns the builder it was called on, and that an undefined number throws with value as the parameter name. The first of these needs a running Java side; the undefined case mostly needs a builder instance, because the exception comes before the setter's Java call. I would also compile one chained call with each argument type, to show that overload resolution stays unambiguous.

@@ -175,6 +175,17 @@
             }
 
             /// <summary>
+            /// Sets the popup image format from the .NET enum; same effect as passing the matching
+            /// ImageFormat wrapper.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined format.</exception>
+            public virtual evtarix.naming.document.annotate.DocumentAnnotatorOptions.Builder popupImageFormat(evtarix.naming.document.annotate.DocumentAnnotatorOptions.ImageFormat.ImageFormatValues value)
+            {
+                // Java only knows the wrapper, so the value is translated first.
+                return popupImageFormat(evtarix.naming.document.annotate.DocumentAnnotatorOptions.ImageFormat.FromValue(value));
+            }
+
+            /// <summary>
             /// <para>== BINDINGS METHOD ==</para>
             /// <para>Method signature: setListener(Levtarix/naming/document/annotate/DocumentAnnotator$Listener;)Levtarix/naming/document/annotate/DocumentAnnotatorOptions$Builder;</para>
             /// </summary>
@@ -271,6 +282,21 @@
                 PNG = 0,
                 SVG = 1
             }
+
+            /// <summary>
+            /// Gives the Java enum wrapper that matches a .NET enum value. Keep in step with
+            /// ImageFormatValues.
+            /// </summary>
+            internal static evtarix.naming.document.annotate.DocumentAnnotatorOptions.ImageFormat FromValue(ImageFormatValues value)
+            {
+                // Goes through the properties because their getter names choose the Java constant.
+                return value switch
+                {
+                    ImageFormatValues.PNG => PNG,
+                    ImageFormatValues.SVG => SVG,
+                    _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown popup image format.")
+                };
+            }
         }
     }
 }
